The bookkeeping tests repeat the same scaffolding in almost every case. The add-page and list-page paths are spelled out as literals again and again. Saving "some 客户 entry with fresh names" is written out in full several times. The whole-cell check ("|value|" in a row) and the count page's "<td>value</td>" check are assembled by hand at each use. This makes the tests long and easy to get subtly wrong, for example by mistyping a path or a delimiter in one spot. I want the shared pieces stated once, with every existing check kept exactly as strict as it is now.

The test class drives three pages through `Browser`: the entry form at `FK_ADMIN/Web/A_account.aspx?Action=Add`, the list at `FK_ADMIN/Web/A_accout_list.aspx`, and the count page. The first two paths appear as string literals in several tests. The add path is opened twice in the first test and once in the refusal test. The list path is opened in the edit, supplier and void tests, twice in the void test alone. If one copy ever drifts by a character, that test would quietly fetch a different page, and the failure would read like a bookkeeping bug rather than a typo. Two private constants, `EntryPage` and `ListPage`, give each path one home. The count page is opened only once, so I leave its literal alone.

The second repetition is how tests get an entry they don't care much about. The void test and the count test each call `NewEntry(browser, "客户", Browser.Unique("公司"), Browser.Unique("联系人"), …)`, and the void test does it twice. Only the summary and the price differ between these calls. `NewEntry` is probably the shared page helper that saves an entry and returns its id. I wrap it in `NewClientEntry(browser, summary, price)`, which fills in 客户 and fresh company and contact names. The edit and supplier tests keep calling `NewEntry` directly, because they need the company and contact names afterwards or use 服务商. Hiding those names would make their assertions impossible.

I write the wrapper as `async` and `await` the inner call rather than returning its task straight through. That way it only relies on what the file already shows about `NewEntry`, namely that awaiting it yields a string. It doesn't depend on the exact task type being `Task<string>`.

The third repetition is the whole-cell check. The header comment explains that cells are matched as `|cell|` substrings so a value is tied to one whole cell. The first test loops over ten values to do this. The edit test writes it out twice, and the void test twice more. `AssertCells(row, params string[] cells)` runs the same `Assert.Contains("|" + cell + "|", row)` for each value. The assertion text and its strength are unchanged. Each value still becomes its own `Assert.Contains`, so a failure still names the missing cell.

For example, the edit test today checks `"|" + changed + "|"` and then `"|120|"`, each against `browser.Row(id)`. With `AssertCells(browser.Row(id), changed, "120")` it checks the same two strings against the same row, in the same order. The first test's values — method, 客户, company, contact, summary, 25, 4, 箱, 100 and 未结算 — go through the same loop body as before. The only difference is that they are now the `params` array instead of an inline `new[]`.

The supplier test has a different, stronger check: `|服务商||company||contact|` as one substring, which proves the three cells sit next to each other. Splitting it into three separate cells would loosen it, so it stays exactly as written. Only its page path changes. Likewise the void test's `&page=0'>首页</a>` check and the `DoesNotContain`/`Assert.Single` checks in the edit test stay as they are.

The count page renders plain `<td>` markup. The count test builds `"<td>" + summary + "</td>"` four times and `"<td>总计</td>"` twice. A small `CountCell(text)` returns `"<td>" + text + "</td>"`. So `CountCell("总计")` gives `<td>总计</td>`, byte for byte the literal it replaces, and `CountCell(summary)` gives the same concatenation as before. I keep the total's regular expression as a literal pattern. It has to capture the amount after the cell, so it is not a plain cell match, and folding it into the helper would make the pattern harder to read.

Edge cases are few, because the generated strings are identical to the old ones. `params` with the ten first-test values gives the same iteration order as the array literal. The wrapper's `Browser.Unique` calls keep the count test's order, company then contact after the summary the caller already created, but in the void test the summary is now created before the company and contact instead of after them. Nothing that depends on unique names changes. The void test still creates the kept entry before the voided one, so the ids are still tied to the right variables.

No comment becomes false. The header still describes rows found by tick id and cells matched as `|cell|` substrings, which `AssertCells` now states in one place. The comments about reopening the add page and posting only an Id still describe what the lines do. I add short comments above the new members in the class's style, saying what each one is for.

No test is dropped or loosened. Every `Assert` that ran before still runs with the same expected string against the same HTML or row. What the suite should keep pinning down is unchanged. That includes entry storage and the ten-row list, the two refusals, edit-in-place with a single occurrence of the new summary, and the supplier contact adjacency. It also covers voiding only the ticked entry and the count page's range, category and 30 February handling. The file just says each of these with less noise around it.

@@ -17,6 +17,28 @@
 
 public class BookkeepingTests
 {
+    // The entry form, which lists the recent entries under it, and the full list with its paging
+    // and tick boxes.
+    private const string EntryPage = "FK_ADMIN/Web/A_account.aspx?Action=Add";
+    private const string ListPage = "FK_ADMIN/Web/A_accout_list.aspx";
+
+    // Saves a 客户 entry with a fresh company and contact, for tests that only need an entry with
+    // a known summary and price, and returns its id.
+    private static async Task<string> NewClientEntry(Browser browser, string summary, string price)
+        => await NewEntry(browser, "客户", Browser.Unique("公司"), Browser.Unique("联系人"), summary, price);
+
+    // Checks that each value fills one whole cell of the row.
+    private static void AssertCells(string row, params string[] cells)
+    {
+        foreach (string cell in cells)
+        {
+            Assert.Contains("|" + cell + "|", row);
+        }
+    }
+
+    // A cell of the count page's table, which is plain <td> markup.
+    private static string CountCell(string text) => "<td>" + text + "</td>";
+
     [Fact]
     public async Task EntryIsStoredAndShownWithTheNewestTen()
     {
@@ -26,7 +48,7 @@
         string method = Browser.Unique("方式"), company = Browser.Unique("公司"), contact = Browser.Unique("联系人"), summary = Browser.Unique("摘要");
         await AddIncome(browser, "收入", method);
         await Add(browser, "A_client.aspx", company, contact);
-        await browser.Open("FK_ADMIN/Web/A_account.aspx?Action=Add");
+        await browser.Open(EntryPage);
         // Each drop-down is posted before the next one is read, because the next list is filled
         // from the choice just made: the methods from the kind, the companies from 客户, the
         // contacts from the company. OptionValue turns the shown text into the value to post.
@@ -43,14 +65,11 @@
         // The entries are listed newest first, so the first tick id belongs to the entry just
         // saved.
         string id = browser.TickIds()[0];
-        await browser.Open("FK_ADMIN/Web/A_account.aspx?Action=Add");
+        await browser.Open(EntryPage);
         // Reopening the add page shows the recent entries under the form; a new entry starts as
         // 未结算, with the current year in its date cell.
         string row = browser.Row(id);
-        foreach (string cell in new[] { method, "客户", company, contact, summary, "25", "4", "箱", "100", "未结算" })
-        {
-            Assert.Contains("|" + cell + "|", row);
-        }
+        AssertCells(row, method, "客户", company, contact, summary, "25", "4", "箱", "100", "未结算");
         Assert.Contains(DateTime.Now.Year.ToString(), row);
         // The list under the form shows at most ten entries, and it must hold at least the one
         // just added.
@@ -61,7 +80,7 @@
     public async Task EntryRefusesMissingSummaryOrPrice()
     {
         var browser = new Browser();
-        await browser.Open("FK_ADMIN/Web/A_account.aspx?Action=Add");
+        await browser.Open(EntryPage);
         // Each submit leaves out only one of the two required fields, so each alert is tied to its
         // own field: first the summary, then the price.
         await browser.Submit(Fields("account_name", "", "account_price", "10", "submit_save", "保存"));
@@ -82,9 +101,8 @@
         await Enter(browser, "Edit&Id=" + id, "收入", method, "客户", company, contact, changed, "120");
         Assert.Contains("alert('账目：[" + changed + "] 修改成功！')", browser.Html);
 
-        string list = await browser.Open("FK_ADMIN/Web/A_accout_list.aspx");
-        Assert.Contains("|" + changed + "|", browser.Row(id));
-        Assert.Contains("|120|", browser.Row(id));
+        string list = await browser.Open(ListPage);
+        AssertCells(browser.Row(id), changed, "120");
         // The old summary must be gone from the whole list, and the new one must appear only once,
         // so the edit changed the row rather than adding a second one.
         Assert.DoesNotContain(summary, list);
@@ -97,7 +115,7 @@
         var browser = new Browser();
         string company = Browser.Unique("公司"), contact = Browser.Unique("联系人");
         string id = await NewEntry(browser, "服务商", company, contact, Browser.Unique("摘要"), "80");
-        await browser.Open("FK_ADMIN/Web/A_accout_list.aspx");
+        await browser.Open(ListPage);
         // The kind, the company and the contact stand in neighbouring cells, which shows that a
         // supplier entry keeps the contact's name.
         Assert.Contains("|服务商||" + company + "||" + contact + "|", browser.Row(id));
@@ -107,16 +125,16 @@
     public async Task ListVoidsTheTickedEntries()
     {
         var browser = new Browser();
-        string kept = await NewEntry(browser, "客户", Browser.Unique("公司"), Browser.Unique("联系人"), Browser.Unique("摘要"), "10");
-        string voided = await NewEntry(browser, "客户", Browser.Unique("公司"), Browser.Unique("联系人"), Browser.Unique("摘要"), "20");
-        await browser.Open("FK_ADMIN/Web/A_accout_list.aspx");
+        string kept = await NewClientEntry(browser, Browser.Unique("摘要"), "10");
+        string voided = await NewClientEntry(browser, Browser.Unique("摘要"), "20");
+        await browser.Open(ListPage);
         Assert.Contains("&page=0'>首页</a>", browser.Html);
         // Posting only an Id, as ticking a box does, voids that entry; the other entry keeps its
         // 未结算 status.
         await browser.Submit(Fields("Id", voided));
-        await browser.Open("FK_ADMIN/Web/A_accout_list.aspx");
-        Assert.Contains("|己作废|", browser.Row(voided));
-        Assert.Contains("|未结算|", browser.Row(kept));
+        await browser.Open(ListPage);
+        AssertCells(browser.Row(voided), "己作废");
+        AssertCells(browser.Row(kept), "未结算");
     }
 
     [Fact]
@@ -124,7 +142,7 @@
     {
         var browser = new Browser();
         string summary = Browser.Unique("摘要");
-        string id = await NewEntry(browser, "客户", Browser.Unique("公司"), Browser.Unique("联系人"), summary, "40");
+        string id = await NewClientEntry(browser, summary, "40");
         DateTime today = DateTime.Now.Date, yesterday = today.AddDays(-1);
         await browser.Open("FK_ADMIN/Web/C_count_list.aspx");
         // The start-year list begins at 2020, and the current year is selected by default.
@@ -132,7 +150,7 @@
         Assert.Contains("<option selected=\"selected\" value=\"" + today.Year + "\">", browser.Html);
 
         await browser.Submit(Fields("Button1", "全部"));
-        Assert.Contains("<td>" + summary + "</td>", browser.Html);
+        Assert.Contains(CountCell(summary), browser.Html);
         // Other entries also count toward the total, so it is only checked to be at least this
         // entry's 40; the pattern allows a sign and decimals.
         string total = Regex.Match(browser.Html, "<td>总计</td>\\s*<td>(-?[\\d.]+)元</td>").Groups[1].Value;
@@ -140,21 +158,21 @@
 
         // An unsettled income entry: in 未结算收入, not in 支出.
         await browser.Submit(Fields("count", "count3"), "count3");
-        Assert.Contains("<td>" + summary + "</td>", browser.Html);
+        Assert.Contains(CountCell(summary), browser.Html);
         await browser.Submit(Fields("count", "count2"), "count2");
-        Assert.DoesNotContain("<td>" + summary + "</td>", browser.Html);
+        Assert.DoesNotContain(CountCell(summary), browser.Html);
 
         // The entry is dated today, after a range that ends yesterday.
         await browser.Submit(Fields("YList1", "2020", "YList2", "1", "YList3", "1",
             "ZList1", yesterday.Year.ToString(), "ZList2", yesterday.Month.ToString(), "ZList3", yesterday.Day.ToString(), "Button1", "全部"));
-        Assert.Contains("<td>总计</td>", browser.Html);
-        Assert.DoesNotContain("<td>" + summary + "</td>", browser.Html);
+        Assert.Contains(CountCell("总计"), browser.Html);
+        Assert.DoesNotContain(CountCell(summary), browser.Html);
 
         // A day that the month lacks counts as the month's last day.
         await browser.Submit(Fields("YList1", "2020", "YList2", "2", "YList3", "30",
             "ZList1", today.Year.ToString(), "ZList2", "2", "ZList3", "30", "Button1", "全部"));
         // Only a rendered 总计 is checked, which shows that the page answered the 30 February dates
         // instead of failing.
-        Assert.Contains("<td>总计</td>", browser.Html);
+        Assert.Contains(CountCell("总计"), browser.Html);
     }
 }
